Spreadsheets whose table style gives its writing mode as "rl" convert to left-to-right worksheets. OpenDocument allows "rl" as the short form of "rl-tb", but only the long form is recognised today, so the same sheet opens mirrored or not depending on which spelling the authoring program chose. Both spellings should give a right-to-left sheet view. A sheet view should also state its direction only once, even when several matching style properties ask for right-to-left. Vertical modes, "page", any other value and a missing writing mode must stay left-to-right as now.

The sheet view gets its direction from the styles gathered in styleList. For each style the code walks the matching property children, moves to the writing-mode attribute and compares its value with one literal, "rl-tb". When they are equal it writes rightToLeft="1" on the spot. Any other value falls through silently, and the comment beside the comparison says exactly that: any other value or a missing attribute leaves the sheet left-to-right.

That comparison is too narrow. In OpenDocument, as in the XSL formatting vocabulary it borrows from, "rl" is a shorthand for "rl-tb", just as "lr" is for "lr-tb". A document that uses the short form is valid and asks for the same layout, yet its columns come out running the wrong way. Nothing fails and nothing warns, so the user only notices when the sheet is opened with its first column on the left.

The smallest answer is a second string comparison inside the nested loop. I prefer to put the question in a small private method, IsRightToLeftWritingMode, which takes the value and returns true for the two spellings. The decision about which modes count is then in one named place with its explanation, and the loop only has to find the attribute. I considered a looser test, such as checking whether the value starts with or contains "rl", but the second of those also accepts "tb-rl". That is a vertical mode, where lines run top to bottom, and it does not mean a mirrored sheet. Exact comparison of two known values is safer.

The second point is where the attribute is written. At present the write sits inside the loop, so it runs once per matching property child. Two styles that both say "rl-tb" lead to two writes of rightToLeft on the same sheetView element. The output writer probably tolerates that by keeping one, but I would rather not depend on it, and accepting another spelling makes a double match a little more likely. So I collect the answer in a local rightToLeft flag and write the attribute after the loops, at most once.

Some values make the difference concrete. With one style whose writing mode is "rl", the present comparison is false and no attribute appears; with the new test the flag becomes true and the sheetView gets rightToLeft="1". With "rl-tb" the result is rightToLeft="1" both before and after. With two qualifying properties, "rl-tb" and "rl", the present code writes once, for the first only, and the new code also writes once. With "rl-tb" twice, the present code performs the write twice and the new code once.

The modes that should not change also need care. "lr-tb", "lr", "tb-rl" and "page" are all unequal to both accepted strings, so the flag stays false. "page" means the direction comes from the page layout, and resolving that would need another lookup, so I leave it out. The comparison remains case-sensitive, as string.Equals is today. Where matching styles disagree, one right-to-left value is still enough, because the flag is only ever set and never cleared. That is the same outcome the loop gives now.

Position matters as much as value here. An attribute has to reach the sheetView element before that element has any content, and before output is redirected into the next temporary tree for the page-break preview setting. Writing it directly after the loops and ahead of that StartRtfConstruction call keeps it where it belongs. The signature of WriteSheetViews stays as it is, so the worksheet body code that calls it needs no adjustment. The descriptions that mention rightToLeft should name the accepted modes.

A test should convert a small package whose table style uses "rl" and check that the sheetView carries rightToLeft="1", then do the same for "rl-tb". A third case with "tb-rl" should show no such attribute, which guards against someone loosening the comparison later. A case with two qualifying properties is worth having too, asserting a single attribute and well-formed output. The tests already convert whole packages, so these cases probably need only new sample documents.

@@ -6,7 +6,8 @@
  * qualifying cells, advances the running cell number and sheet id, and calls
  * ApplyWorksheetModeToNextTable on the next sibling, so the sheets are produced as a chain of
  * calls. WriteSheetViews reads settings.xml twice, once for the active table and once for the
- * page-break preview flag. It looks up the position of the active table and may add rightToLeft.
+ * page-break preview flag. It looks up the position of the active table and adds rightToLeft when
+ * a style of the table has the writing mode "rl-tb" or its short form "rl".
  * WriteSheetViewAttributes receives all of this. Each StartRtfConstruction call redirects output
  * until the matching EndRtfConstruction, so these pairs must stay balanced and in order.
  */
@@ -251,8 +252,9 @@
 
     /// <summary>
     /// Writes sheetViews with a single sheetView (workbookViewId 0). It reads the active table and
-    /// the page-break preview flag from settings.xml, and sets rightToLeft from the table's font or
-    /// style properties. WriteSheetViewAttributes writes the rest.
+    /// the page-break preview flag from settings.xml, and writes rightToLeft at most once, when any
+    /// of the table's style properties has a right-to-left writing mode (see
+    /// IsRightToLeftWritingMode). WriteSheetViewAttributes writes the rest.
     /// </summary>
     private static void WriteSheetViews(XmlQueryRuntime runtime, XPathNavigator input, IList<XPathItem> sheetId, XPathNavigator MergeCell, XPathNavigator MergeCellStyle, IList<XPathItem> strSheetName) {
         // Each lookup result is gathered into a reusable node sequence. The reassignment after
@@ -339,20 +341,25 @@
         // The four lookups may return the same style node more than once; DocOrderDistinct removes
         // duplicates before the properties are checked.
         IList<XPathNavigator> styleList = runtime.DocOrderDistinct(fontStyles);
+        // More than one property child may ask for right-to-left, so the answer is gathered first
+        // and the attribute is written once after the loops.
+        bool rightToLeft = false;
         foreach (XPathNavigator style in styleList) {
             textPropertiesIter.Create(style, runtime.GetAtomizedName(133), runtime.GetAtomizedName(15));
             while (textPropertiesIter.MoveNext()) {
                 writingModeNav = SyncToNavigator(writingModeNav, textPropertiesIter.Current);
-                if (writingModeNav.MoveToAttribute(runtime.GetAtomizedName(134), runtime.GetAtomizedName(15))) {
-                    // Only the exact writing-mode value "rl-tb" turns on right-to-left; any other
-                    // value or a missing attribute leaves the sheet left-to-right.
-                    if (string.Equals(writingModeNav.Value, "rl-tb")) {
-                        output.WriteStartAttributeLocalName("rightToLeft");
-                        output.WriteStringUnchecked("1");
-                        output.WriteEndAttribute();
-                    }
-                }
-            }
+                // A missing attribute leaves the sheet left-to-right.
+                if (writingModeNav.MoveToAttribute(runtime.GetAtomizedName(134), runtime.GetAtomizedName(15)) && IsRightToLeftWritingMode(writingModeNav.Value)) {
+                    rightToLeft = true;
+                }
+            }
+        }
+        // Must stay ahead of the next StartRtfConstruction call, while output still points at the
+        // open sheetView element.
+        if (rightToLeft) {
+            output.WriteStartAttributeLocalName("rightToLeft");
+            output.WriteStringUnchecked("1");
+            output.WriteEndAttribute();
         }
         // Second temporary tree: it will hold the page-break preview setting.
         runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl", out output);
@@ -430,4 +437,12 @@
         output.WriteEndElement();
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether a writing-mode value lays the sheet out from right to left. "rl" is the short
+    /// form of "rl-tb". Every other value, including the vertical modes and "page", gives false.
+    /// </summary>
+    private static bool IsRightToLeftWritingMode(string writingMode) {
+        return string.Equals(writingMode, "rl-tb") || string.Equals(writingMode, "rl");
+    }
 }
